The recurring-order map style exposes a Size property, and the layer that uses it sets Size = 16. The value is passed down to both the default and the selected look, but neither look ever reads it. The ellipse diameters always come from the fixed 10/16/26 tiers. So setting Size on the style does nothing, and a layer cannot make its recurring-order markers bigger or smaller. Size should set the ellipse diameter for both looks, with the quantity tiers kept in proportion. Styles that leave Size unset must look exactly as they do today.

The outer style has a public Size with a backing field. Its setter forwards the value to DefaultRecurringOrderLabelStyle and SelectedRecurringOrderLabelStyle, and each of those has its own Size property. Neither GetItemStyle reads it. Both start from symbolSize = MediumMarkerSize. When SizeMarkerByCycleQty is on, they move to SmallMarkerSize or LargeMarkerSize, and then they pass symbolSize to the StaticSymbolStyle. The forwarded Size is a dead value. The only caller builds the style with Size = 16 and OutlineWidth = 1. It gets 16-pixel medium ellipses only because 16 happens to equal MediumMarkerSize. OutlineWidth is forwarded the same way and is actually used, so the Size half is the gap.

I want Size to act as the base diameter. When Size is positive, the medium tier gets exactly Size. The small and large tiers scale by the same factor, Size / MediumMarkerSize, so their ratios stay fixed. When Size is zero or negative, the fixed diameters stay as they are. Zero is what a style gets if nobody sets Size. Under this rule, a style that never touches Size looks the same as today, and so does the existing layer with Size = 16.

The code offers a simpler option: replace MediumMarkerSize with Size and leave the other two tiers fixed. That breaks the ordering. A Size of 30 would give a medium marker of 30, larger than the large marker of 26, and a quantity above MediumDisplaySizeThreshold would then draw smaller than a mid-range one. Proportional scaling keeps small below medium below large for any positive Size.

Another option is to assign the static SmallMarkerSize, MediumMarkerSize and LargeMarkerSize from the Size setter. Those fields are static, so every instance shares them. One layer's Size would then change the markers of every other recurring-order style in the process. The scaling has to use the instance's own Size and leave the statics alone as the reference tiers.

Both looks also have to agree. The tier code is copied almost line for line in the two nested styles: pick the first nonzero of DeliveryQuantitiesSize1, DeliveryQuantitiesSize2 and DeliveryQuantitiesSize3, compare it with SmallDisplaySizeThreshold (inclusive) and MediumDisplaySizeThreshold (exclusive), and set the font, diameter and label bounds. Adding the scaling to both copies would mean keeping the same new arithmetic in step in two places. If the selected ellipse scaled differently from the default one, the marker would jump in size when clicked. So I move the tier choice and the scaling into one private static method on the outer class, GetMarkerDimensions. It takes the order, the settings and the base size, and it returns fontSize, symbolSize, small and large through out parameters. The nested classes are inside the outer class, so they can call a private static member. The parameter types RecurringOrder and MapRouteSettings are already in use in this file. I use out locals declared up front rather than out var, so the code stays in the plain style of the rest of the file.

Inside the helper, the tier logic keeps its exact comparisons. The small test runs first with <=, and the large test uses >. With thresholds 3 and 10, quantity 3 is still small, 10 is still medium and 11 is still large. The first-nonzero rule and the fallback to medium when SizeMarkerByCycleQty is off also stay unchanged. Only the last step is new: symbolSize = baseSize > 0f ? tierSize * baseSize / MediumMarkerSize : tierSize.

Some worked values. Take an order with quantities 0, 5, 9, thresholds 3 and 10, and sizing by quantity on. The first nonzero quantity is 5, which falls in the medium tier. Today that gives a 16-pixel ellipse whatever Size is. With Size = 16 it is still 16, because 16 × 16 / 16 = 16. With Size = 24 it becomes 24. For the same Size = 24, a quantity of 2 gives 10 × 24 / 16 = 15, and a quantity of 11 gives 26 × 24 / 16 = 39. With Size left at 0, the three tiers stay at 10, 16 and 26. For the existing caller, every product is a whole number divided by 16 that comes out exact in single precision, so 10, 16 and 26 come out exactly. No rounding creeps in.

Only the ellipse diameter scales. The text-label variant is chosen when ShowRecurringOrdersWithTerritoryId is on, and it keeps its fixed font sizes of 8 and 10 and its MinSize/MaxSize bounds of 12×12 to 24×12, 16×16 to 96×16, and 20×20 to 96×20. Those bounds are sized around the territory-id text. Scaling them without also scaling the font would clip or pad the text. fontSize is also an int passed to FontSize, and multiplying it by a float ratio would need a rounding choice that is a separate question. The helper still returns the font and bounds so both looks read every tier value from one place, but it returns them unscaled. The comments say this.

Caching needs some care. Each nested style builds its look once per map item and keeps it in DefaultCachedStyles or SelectedCachedStyles. A Size set after an item has been drawn therefore reaches only items built later, which is how OutlineWidth already behaves. The caller sets both properties in the object initializer, before the layer draws anything, so every item gets the scaled diameter. I update the comment in the Size setter to state this, as the OutlineWidth setter already does. The existing comment about the casts skipping forwarding when DefaultStyle or SelectedStyle has been replaced stays true. In that case the replacement style simply does not see Size.

Several comments need updating so they stay true. The file header says Size and OutlineWidth are pushed down. It should now also say what Size does. The summary on the three static diameters should call them the reference tiers that Size scales. The default look's summary and the comment before the ellipse construction should mention that the diameter follows Size. The selected look's summary should say it shares the Size-scaled diameters. The medium-defaults comment and the threshold comment move into the helper along with the code they describe.

One edge case is worth noting. MediumMarkerSize is a mutable protected static, and the scaling divides by it. A subclass that sets it to zero would get infinite diameters. Nothing in the file does that, and the field has meant "the medium diameter" all along, so I leave it unguarded rather than invent a rule for a value that makes no sense as a diameter.

A test should pin down four things. Size = 16 and Size = 0 both give ellipses of 10, 16 and 26 for quantities in the small, medium and large tiers. Size = 24 gives 15, 24 and 39. The selected ellipse has the same diameter as the default one for the same order, and its outline is still one wider than OutlineWidth. The territory-id label variant gives the same font and bounds for any Size. A boundary case at exactly SmallDisplaySizeThreshold and at exactly MediumDisplaySizeThreshold confirms that the threshold comparisons survived the move into the helper unchanged.

@@ -6,7 +6,8 @@
  * (DefaultCachedStyles or SelectedCachedStyles), and returns the stored first entry on later
  * calls. The marker's size tier comes from the order's first nonzero delivery quantity. The
  * settings decide whether the order is a filled text label or an ellipse symbol, and Size and
- * OutlineWidth set on the outer style are pushed down into both nested styles.
+ * OutlineWidth set on the outer style are pushed down into both nested styles. A positive Size
+ * sets the medium ellipse diameter, and the small and large diameters scale in proportion.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,71 @@
     public class AssignedRecurringOrderStyle : InteractiveItemStyle
     {
         /// <summary>
-        /// Marker diameters for the small, medium and large tiers, read by both nested styles when
-        /// they build an ellipse. Medium applies when sizing by quantity is off or when the
-        /// quantity lies between the two thresholds.
+        /// Reference marker diameters for the small, medium and large tiers, read by both nested
+        /// styles when they build an ellipse. Medium applies when sizing by quantity is off or when
+        /// the quantity lies between the two thresholds. A positive outer Size scales all three by
+        /// Size / MediumMarkerSize; otherwise they are used as they are.
         /// </summary>
         protected static float SmallMarkerSize = 10f;
         protected static float MediumMarkerSize = 16f;
         protected static float LargeMarkerSize = 26f;
+
+        /// <summary>
+        /// Works out the font size, ellipse diameter and label bounds for an order's size tier, so
+        /// that the default and selected looks of one order always match. A positive baseSize
+        /// becomes the medium diameter, and the small and large diameters scale by the same ratio;
+        /// zero or less keeps the reference diameters. Font size and label bounds never scale.
+        /// </summary>
+        private static void GetMarkerDimensions(RecurringOrder recurringOrder, MapRouteSettings settings, Single baseSize,
+            out int fontSize, out float symbolSize, out Size small, out Size large)
+        {
+            // Medium-tier defaults, used unchanged when SizeMarkerByCycleQty is off: font 8,
+            // marker 16, and a label between 16x16 and 96x16.
+            fontSize = 8;
+            var tierSize = MediumMarkerSize;
+            small = new Size(16, 16);
+            large = new Size(96, 16);
+
+            if (settings.SizeMarkerByCycleQty)
+            {
+                // Uses the first nonzero of the three delivery quantities. For example,
+                // quantities 0, 5, 9 give 5, and all zero gives 0.
+                var cycleQty = (double)recurringOrder.DeliveryQuantitiesSize1;
+
+                if (cycleQty == 0D)
+                    cycleQty = (double)recurringOrder.DeliveryQuantitiesSize2;
+
+                if (cycleQty == 0D)
+                    cycleQty = (double)recurringOrder.DeliveryQuantitiesSize3;
+
+                // The small test runs first and is inclusive, while the large test is
+                // exclusive. With thresholds 3 and 10, quantity 3 is small, 10 stays medium
+                // and 11 is large. If the thresholds overlap, the small tier wins.
+                if (cycleQty <= settings.SmallDisplaySizeThreshold)
+                {
+                    fontSize = 8;
+                    tierSize = SmallMarkerSize;
+                    small = new Size(12, 12);
+                    large = new Size(24, 12);
+                }
+                else if (cycleQty > settings.MediumDisplaySizeThreshold)
+                {
+                    fontSize = 10;
+                    tierSize = LargeMarkerSize;
+                    small = new Size(20, 20);
+                    large = new Size(96, 20);
+                }
+            }
+
+            // With baseSize 16 the diameters stay 10, 16 and 26; with 24 they become 15, 24
+            // and 39.
+            symbolSize = baseSize > 0f ? tierSize * baseSize / MediumMarkerSize : tierSize;
+        }
+
         /// <summary>
         /// Builds the unselected look. The fill color is chosen by ColorRecurringOrdersBy, the text
-        /// color by the fill's brightness, and the marker size by cycle quantity.
+        /// color by the fill's brightness, and the marker size by cycle quantity scaled by the
+        /// outer Size.
         /// </summary>
         private class DefaultRecurringOrderLabelStyle : DynamicItemStyle
         {
@@ -93,51 +149,21 @@
                 else
                     textColor = Colors.White;
 
-               // Medium-tier defaults, used unchanged when SizeMarkerByCycleQty is off: font 8,
-               // marker 16, and a label between 16x16 and 96x16.
-               var fontSize = 8;
-                var symbolSize = MediumMarkerSize;
-                var small = new Size(16, 16);
-                var large = new Size(96, 16);
-
-               if (_settings.SizeMarkerByCycleQty)
-               {
-                    // Uses the first nonzero of the three delivery quantities. For example,
-                    // quantities 0, 5, 9 give 5, and all zero gives 0.
-                    var cycleQty = (double)recurringOrder.DeliveryQuantitiesSize1;
-                    
-                    if (cycleQty == 0D)
-                        cycleQty = (double) recurringOrder.DeliveryQuantitiesSize2;
-                    
-                    if (cycleQty == 0D)
-                        cycleQty = (double) recurringOrder.DeliveryQuantitiesSize3;
-
-                    // The small test runs first and is inclusive, while the large test is
-                    // exclusive. With thresholds 3 and 10, quantity 3 is small, 10 stays medium
-                    // and 11 is large. If the thresholds overlap, the small tier wins.
-                    if (cycleQty <= _settings.SmallDisplaySizeThreshold)
-                    {
-                        fontSize = 8;
-                        symbolSize = SmallMarkerSize;
-                        small = new Size(12, 12);
-                        large = new Size(24, 12);
-                    }
-                    else if (cycleQty > _settings.MediumDisplaySizeThreshold)
-                    {
-                        fontSize = 10;
-                        symbolSize = LargeMarkerSize;
-                        small = new Size(20, 20);
-                        large = new Size(96, 20);
-                    }
-                }
+                // Font, ellipse diameter and label bounds for the order's size tier. The diameter
+                // follows the outer style's Size; the font and label bounds stay fixed.
+                int fontSize;
+                float symbolSize;
+                Size small;
+                Size large;
+                GetMarkerDimensions(recurringOrder, _settings, Size, out fontSize, out symbolSize, out small, out large);
 
                 // The list is created fresh and gets exactly one style, so First() below returns
                 // the one just added.
                 mapItem.DefaultCachedStyles = new System.Collections.Generic.List<WPF.Mapping.Styles.MapItemStyle>();
                 // With territory ids shown, the order becomes a text label with a fill in the
                 // chosen color, a black 1-pixel outline, and a size between small and large.
-                // Otherwise it is an ellipse of symbolSize filled in that color, with the outer
-                // style's OutlineWidth.
+                // Otherwise it is an ellipse of symbolSize (the tier diameter scaled by the outer
+                // style's Size) filled in that color, with the outer style's OutlineWidth.
                 if (_settings.ShowRecurringOrdersWithTerritoryId)
                 {
                     mapItem.DefaultCachedStyles.Add(new StaticLabelStyle()
@@ -177,8 +203,9 @@
         }
 
         /// <summary>
-        /// Builds the selected look with the same size tiers as the default look but fixed colors:
-        /// black fill, white text, and an ellipse outline one wider than OutlineWidth.
+        /// Builds the selected look with the same size tiers and Size-scaled diameters as the
+        /// default look but fixed colors: black fill, white text, and an ellipse outline one wider
+        /// than OutlineWidth.
         /// </summary>
         private class SelectedRecurringOrderLabelStyle : DynamicItemStyle
         {
@@ -202,38 +229,13 @@
 
                 var recurringOrder = mapItem.SourceObject as RecurringOrder;
 
-                var fontSize = 8;
-                var symbolSize = MediumMarkerSize;
-                var small = new Size(16, 16);
-                var large = new Size(96, 16);
-
-                // Same first-nonzero quantity and threshold rules as the default look, so both
-                // looks of one order fall in the same size tier.
-                if (_settings.SizeMarkerByCycleQty)
-                {
-                    var cycleQty = (double)recurringOrder.DeliveryQuantitiesSize1;
-
-                    if (cycleQty == 0D)
-                        cycleQty = (double)recurringOrder.DeliveryQuantitiesSize2;
-
-                    if (cycleQty == 0D)
-                        cycleQty = (double)recurringOrder.DeliveryQuantitiesSize3;
-
-                    if (cycleQty <= _settings.SmallDisplaySizeThreshold)
-                    {
-                        fontSize = 8;
-                        symbolSize = SmallMarkerSize;
-                        small = new Size(12, 12);
-                        large = new Size(24, 12);
-                    }
-                    else if (cycleQty > _settings.MediumDisplaySizeThreshold)
-                    {
-                        fontSize = 10;
-                        symbolSize = LargeMarkerSize;
-                        small = new Size(20, 20);
-                        large = new Size(96, 20);
-                    }
-                }
+                // Same tier rules and Size scaling as the default look, so both looks of one
+                // order fall in the same size tier and draw the same diameter.
+                int fontSize;
+                float symbolSize;
+                Size small;
+                Size large;
+                GetMarkerDimensions(recurringOrder, _settings, Size, out fontSize, out symbolSize, out small, out large);
 
                 mapItem.SelectedCachedStyles = new System.Collections.Generic.List<WPF.Mapping.Styles.MapItemStyle>();
                 // The label variant sets no outline; its black background is what marks the
@@ -302,7 +304,9 @@
                 _size = value;
                 
                 // The casts skip forwarding if DefaultStyle or SelectedStyle has been replaced by
-                // another style type; the value is still kept in _size.
+                // another style type; the value is still kept in _size. A new size reaches only
+                // items whose styles are built after this. Items with cached styles keep the
+                // diameter they were built with.
                 var defaultStyle = DefaultStyle as DefaultRecurringOrderLabelStyle;
                 if (defaultStyle != null)
                     defaultStyle.Size = value;
